Everything S3RootPathProvider hands out, both realm folders and realm hash files, sits at the top level of the bucket. A bucket that already holds other data, or more than one deduplication store, therefore cannot keep each store in its own folder. Let the provider optionally be created for a folder inside the bucket, so that every realm folder and hash path it returns lies below it, and let callers read back which folder is in use. Stray or doubled slashes, and backslashes, in the given folder should do no harm. Without a folder, all paths must stay exactly as they are today.

The provider has one constructor, it takes nothing, and it does nothing. GetRealmHashPath returns the result of GetRealmHashFilename as it stands, and GetRealmFolder does the same with GetRealmFolderName. There is a split between names and paths, but the path side adds nothing to the name. The name is the whole key, so every store begins at the bucket's top level and two of them in one bucket share the same space.

That split shows where the option belongs. The static methods answer what a thing is called, which does not depend on where the store lives. The instance methods answer where it is, and an instance can carry a location. I therefore leave the static methods alone and give the instance a RootFolder that GetRealmHashPath and GetRealmFolder put in front of the name. GetRealmPathProvider already builds its S3RealmPathProvider from GetRealmFolder, so it follows without any change to its own statement.

I considered adding a folder parameter to each method instead. That would make every caller carry the folder through each call, and one forgotten argument would write a realm to the top level while its hash file went somewhere else. Setting the folder once, at construction, keeps the two kinds of path together. Having callers prepend the folder to the returned strings has the same weakness, and it cannot work for GetRealmPathProvider, which returns an object and not a string.

Take a hash whose file name is H1234.altj. Today GetRealmHashPath returns H1234.altj, and a provider created without arguments will still return exactly that, because the parameterless constructor passes an empty string on and an empty RootFolder leaves the name untouched. A provider created with "/shared/dedup/" has the RootFolder "shared/dedup" and returns shared/dedup/H1234.altj. For service svc1 and realm 11111111-2222-3333-4444-555555555555, GetRealmFolder gives svc1/11111111-2222-3333-4444-555555555555 in the first case and shared/dedup/svc1/11111111-2222-3333-4444-555555555555 in the second.

The folder will most likely come from a setting that somebody types, so it needs tidying once, up front. In an object store a leading or doubled slash is part of the key, so "/shared" and "shared" would be two different places. I trim the outer whitespace, split on both slash and backslash, drop empty segments and join with a single slash. Treating the backslash as a separator means that a folder written Windows style, such as shared\dedup, ends up in the same place as shared/dedup. The cost is that a folder whose name really contains a backslash cannot be addressed, which I accept and state in the constructor's comment.

Null, blank and slash-only values all come out as the empty string, meaning the top level. I prefer that to an exception, because an unset optional setting should behave like the parameterless constructor. The empty check in the joining helper matters here: without it, an empty folder would yield a key starting with a slash, and existing stores would no longer be found.

RootFolder has to be readable from outside, because listing is done elsewhere. The root query provider lists the empty directory with RealmHashPattern, so with a folder set it would look in the wrong place until it lists RootFolder instead. The pattern itself stays H*.altj, since it matches file names and not whole keys, and I say so in its comment. Until that listing follows, nobody should configure a folder in production. The code that creates providers today uses the parameterless constructor throughout and sees no difference.

Two things still have to be checked. S3RealmPathProvider probably just appends to the folder it is given, but it should be confirmed that it does not count segments or expect exactly two. And if some container builds this class by picking the longest constructor, the new string parameter would need a registration. Also, choosing a folder for a store that already has data moves nothing: the old keys stay where they are and the provider simply points elsewhere, so this is a choice for new stores.

Tests should pin the default first: with no argument, with null and with "//", RootFolder is empty and both paths equal the static names. Next, "shared/dedup", "/shared//dedup/", "shared\dedup" and a version padded with spaces should all give the same RootFolder and the same hash path. A last case should compare GetRealmFolder with the static folder name under a set folder, so that the static result is seen to stay free of the prefix.

@@ -5,6 +5,10 @@
 
 namespace Lannoto.Providers.Deduplication.S3
 {
+    /// <summary>
+    /// Builds the paths of realm folders and realm hash files in a bucket, optionally below a
+    /// root folder. The static methods return names without the root folder.
+    /// </summary>
     public class S3RootPathProvider
     {
         /// <summary>
@@ -13,13 +17,30 @@
         public static readonly Regex RealmRegex = new Regex(@"\\[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$", RegexOptions.Compiled);
 
         /// <summary>
-        /// File pattern matching the names produced by GetRealmHashFilename.
+        /// File pattern matching the names produced by GetRealmHashFilename. It applies to the
+        /// files directly in RootFolder and does not contain the folder itself.
         /// </summary>
         public const string RealmHashPattern = "H*.altj";
 
         public S3RootPathProvider()
+            : this(string.Empty)
         {
         }
+
+        /// <summary>
+        /// Places all realm folders and hash files below the given folder of the bucket. Slashes
+        /// and backslashes both separate folders. A null or blank value means the top level.
+        /// </summary>
+        public S3RootPathProvider(string rootFolder)
+        {
+            RootFolder = NormalizeRootFolder(rootFolder);
+        }
+
+        /// <summary>
+        /// Folder that holds the realms, without leading or trailing slash. Empty for the top
+        /// level of the bucket.
+        /// </summary>
+        public string RootFolder { get; }
 
         /// <summary>
         /// Get hash as string
@@ -37,11 +58,11 @@
         }
 
         /// <summary>
-        /// Get path to the realm from hash of a backup
+        /// Get path to the realm from hash of a backup, including the root folder
         /// </summary>
         public string GetRealmHashPath(byte[] realmHash)
         {
-            return GetRealmHashFilename(realmHash);
+            return PlaceInRootFolder(GetRealmHashFilename(realmHash));
         }
 
         /// <summary>
@@ -64,11 +85,12 @@
         }
 
         /// <summary>
-        /// Get the folder of the realm for the given dedup service.
+        /// Get the folder of the realm for the given dedup service. This is "serviceId/realmId"
+        /// below the root folder.
         /// </summary>
         public string GetRealmFolder(string dedupServiceId, Guid realmId)
         {
-            return GetRealmFolderName(dedupServiceId, realmId);
+            return PlaceInRootFolder(GetRealmFolderName(dedupServiceId, realmId));
         }
 
         /// <summary>
@@ -78,5 +100,22 @@
         {
             return new S3RealmPathProvider(GetRealmFolder(dedupServiceId, realmId));
         }
+
+        private string PlaceInRootFolder(string name)
+        {
+            // A key must not start with a slash, so the top level adds nothing.
+            return RootFolder.Length == 0 ? name : RootFolder + "/" + name;
+        }
+
+        private static string NormalizeRootFolder(string rootFolder)
+        {
+            if (string.IsNullOrWhiteSpace(rootFolder))
+            {
+                return string.Empty;
+            }
+
+            var segments = rootFolder.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
     }
 }
